The installer's cleanup helpers cannot be relied on. Removing the display service task by name matches by pattern, so a short name such as "Display" also removes "DisplayServiceTask", a missing name can match every task in the root folder, and one failed task stops the rest from being removed. Deleting the install directory quietly fails when it holds read-only files, which installed files often are. Neither helper tells the caller whether cleanup worked. Task removal should match the exact name and keep going past a failure. Directory removal should cope with read-only files. Both should report success.

Today DeleteSchedulerWithName builds its filter as "(" + schedulerUniqueName + ")" and hands it to RootFolder.GetTasks. That pattern is neither escaped nor anchored, so it matches any task whose name contains the text anywhere. The comment beside it already admits this: "Display" would also match "DisplayServiceTask", and characters such as "." or "+" in a name keep their regex meaning. The helper exists to remove the single task that CreateScheduler registers under one fixed name, so substring matching is the wrong contract for it.

The null and empty cases are worse. With null, string concatenation turns the pattern into "()", and an empty group matches every name. That probably means every task in the root folder is stopped and deleted, not just ours. An empty string gives the same "()". After that, one exception from Stop or DeleteTask ends the whole loop inside the single outer try, the catch is empty, and the method returns void. The caller cannot tell that tasks are left behind.

SafeDeleteDirectory has the same silence and a concrete gap. Directory.Delete(directory, true) throws UnauthorizedAccessException when any file in the tree is read-only. Installed payloads often carry that attribute. The exception is swallowed, and the directory stays on disk.

For matching I use Regex.Escape on the name and anchor it with ^ and $. That keeps the GetTasks(regex) call the file already relies on but makes it an exact, literal comparison. The other way the code suggests is dropping the regex and looking the task up by name alone. That would change how running tasks are found and stopped. The anchored escape keeps the loop over the GetTasks matches. Regex.Escape(null) throws ArgumentNullException. The outer catch turns that into a false result, so a null name now deletes nothing. The empty string becomes "^$", which no real task name matches, so nothing is deleted and the result is true, because no task of that name remains.

Inside the loop, each task gets its own try. A failure marks the result false and the loop moves on to the next match. I read item.Name into a local first, so the DeleteTask call uses the name captured before the Stop attempt. The method returns true only when every matched task was stopped where needed and then deleted. An exception while opening the service or listing tasks still lands in the outer catch, and that now returns false.

For the directory, I check first whether it exists. A directory that is already gone counts as success, which is what an installer cleanup wants. A null or empty path returns false instead of being treated as gone. If the recursive delete throws UnauthorizedAccessException, a private helper walks every entry with GetFileSystemEntries and AllDirectories, sets each to FileAttributes.Normal along with the root, and the delete is tried once more. Any other failure, such as a file held open (IOException), still falls into the existing catch. The return value is taken from Directory.Exists afterwards rather than from whichever branch ran. That way a partly completed delete is reported honestly. I retry once and do not loop, because a locked file will not free itself within a cleanup call.

Both methods change from void to bool. Existing callers use them as plain statements. The example program and the tests call DeleteSchedulerWithName("DisplayServiceTask") and SafeDeleteDirectory(path) without using a result, so they still compile. The exact name "DisplayServiceTask" still matches the task CreateScheduler registers, so their outcome is unchanged. The header comment says the helpers delete "by name pattern" and that neither reports failure, and both statements become false, so I reword it. CreateScheduler is untouched.

Some examples. With "Display", the current code matches and deletes DisplayServiceTask. The new code matches nothing and returns true. With "DisplayServiceTask" while another task named "DisplayServiceTask2" exists, the current code deletes both. The new code deletes only the first and returns true if that delete succeeds. With null, the current pattern "()" probably matches every root task. The new one throws inside the try, deletes nothing, and returns false. Take a directory containing a read-only file. Today the delete throws, the exception is swallowed, and the directory remains. With the new code the attributes are cleared, the second delete succeeds, and the method returns true.

Tests should cover these cases. A task named with an extra suffix must survive deletion of the shorter name. A name containing "." must match only literally. A null name must return false and remove nothing. Deleting a tree with a read-only nested file must return true and leave no directory. A missing directory must return true. A file held open with an exclusive share must make SafeDeleteDirectory return false.

@@ -1,7 +1,7 @@
 /*
  * Installer helpers that register a Windows scheduled task launching a given executable, remove
- * tasks by name pattern, and delete a directory tree. Both task methods work on the Task Scheduler
- * root folder; neither deletion helper reports failure to its caller.
+ * tasks by exact name, and delete a directory tree. Both task methods work on the Task Scheduler
+ * root folder; both deletion helpers return true only when nothing they were asked to remove is left.
  */
 using System;
 using System.Diagnostics;
@@ -34,42 +34,80 @@
             }
         }
 
-        public void DeleteSchedulerWithName(String schedulerUniqueName)
+        public bool DeleteSchedulerWithName(String schedulerUniqueName)
         {
             try
             {
                 using (TaskService taskService = new TaskService())
                 {
-                    // The name is not escaped, so it matches as a substring pattern: "Display"
-                    // would also match "DisplayServiceTask", and regex characters keep their
-                    // special meaning.
-                    var regex = new Regex("(" + schedulerUniqueName + ")");
+                    // The name is escaped and anchored, so only a task whose name equals it exactly
+                    // is removed: "Display" no longer matches "DisplayServiceTask". A null name
+                    // throws here and is reported as failure without deleting anything.
+                    var regex = new Regex("^" + Regex.Escape(schedulerUniqueName) + "$");
                     TaskCollection tasks = taskService.RootFolder.GetTasks(regex);
+                    bool allDeleted = true;
                     foreach (var item in tasks)
                     {
-                        if (item.State == TaskState.Running)
+                        String name = item.Name;
+                        try
                         {
-                            item.Stop();
+                            if (item.State == TaskState.Running)
+                            {
+                                item.Stop();
+                            }
+                            taskService.RootFolder.DeleteTask(name);
                         }
-                        taskService.RootFolder.DeleteTask(item.Name);
+                        catch (Exception)
+                        {
+                            // Keep removing the remaining matches, but report the failure.
+                            allDeleted = false;
+                        }
                     }
+                    return allDeleted;
                 }
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
-        public void SafeDeleteDirectory(String directory)
+        public bool SafeDeleteDirectory(String directory)
         {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
             try
             {
-                // With true, contents are removed recursively; any failure, including a missing
-                // directory, is ignored.
-                Directory.Delete(directory, true);
+                // A directory that is already gone counts as success.
+                if (!Directory.Exists(directory))
+                {
+                    return true;
+                }
+                try
+                {
+                    // With true, contents are removed recursively.
+                    Directory.Delete(directory, true);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only entries make the recursive delete fail; clear them and retry once.
+                    ClearReadOnlyAttributes(directory);
+                    Directory.Delete(directory, true);
+                }
             }
             catch (Exception) { }
+            return !Directory.Exists(directory);
+        }
+
+        private static void ClearReadOnlyAttributes(String directory)
+        {
+            foreach (String entry in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(entry, FileAttributes.Normal);
+            }
+            File.SetAttributes(directory, FileAttributes.Normal);
         }
     }
 }
